What the player sees when stamina is refreshed should match what actually happened. Today the log says the target feels or looks refreshed even when no stamina is gained, and the recovery effect plays even when the log has just said that infection prevented the refreshment.

Show the refreshed message and the effect only when stamina really rises, and say "fully refreshed" when the target reaches its maximum. A refreshment stopped by infection keeps its message but loses the effect. Any other refresh without a gain stays silent. The stamina granted and the suppression option must not change.

The present Process decides everything the player sees before it knows the outcome. For a living target with an ability set and stamina below maximumStamina, it picks a message from the bypass flag and the Infection check alone, then calls AddStamina, then plays the StaminaRecovery effect unless m_suppressVfx is set. Neither m_amount nor the stamina after the call has any say in the message or the effect.

Two false signals follow from that. With nothing to add, the target still "feels refreshed" and the effect plays, because the amount is never looked at. That is reachable in principle: some abilities pass 5 or 30 multiplied by a count of victims, and unless they rule out an empty count first, the amount is zero. The second is the infected case: the log says the infection prevents the refreshment, and then the recovery effect plays on top of it, as the comment above that call openly admits.

The cause is the order of work, so I want the outcome first and the presentation second. I take the stamina before the call, let AddStamina run with the same two arguments as now, and compare. A rise means a refreshed message and the effect together; no rise means no effect at all. Once the comparison exists, it is cheap to tell the player something useful as well: whether the refresh has filled the target up or left room for more.

I could predict the gain instead, by adding m_amount to the current stamina and capping it at maximumStamina. That would keep the message ahead of the call, but it copies rules that belong to AddStamina, which receives the bypass flag and so probably applies infection itself. If it ever scales or trims the amount, a prediction here goes quietly wrong, while a measurement stays right. A plain early return for zero amounts is also too little, since it leaves the infected case contradicting itself.

The prevented message needs a little care. It should appear only when there was something to prevent, so it requires a positive amount, no rise in stamina, and an Infection that is not bypassed. I read the infection state before AddStamina runs, so that the explanation describes the target as it was when the refresh arrived. The check keeps its present meaning: a bypassing refresh or a target whose enchantable is null is never blocked. The colours for player-faction and other targets stay as they are.

Take a player at 40 of 100 stamina. With an amount of 0, the present code logs "feel refreshed" and plays the effect; afterwards stamina is still 40, so neither appears. With an amount of 30 and an Infection that is not bypassed, the present code logs the prevention and plays the effect; assuming AddStamina leaves the value at 40, the new code logs only the prevention. With 30 and no Infection, stamina should reach 70 and the player still sees "feel refreshed" with the effect, as today. From 90 the same 30 should stop at 100, and the wording becomes "feel fully refreshed"; for a target that is not a Player it is "look fully refreshed".

A few edges are worth stating. A negative amount still goes to AddStamina as before, but no longer claims a refreshment, because stamina does not rise. If an infection only reduced the gain rather than stopping it, the target would now be reported as refreshed, which is what happened. With m_suppressVfx set, both messages and the effect stay hidden and only the stamina call runs. I let the compiler infer the type of the earlier stamina value, so the comparison does not depend on how the ability set stores it.

The one ordering change is that the message now follows AddStamina instead of preceding it. If that method writes to the log itself, its line would come first, which still has to be checked; I also assume it updates stamina immediately rather than queuing the change. Callers need no adjustment: the constructor is untouched, and the exhaust effect, which passes true for the bypass, still ignores infection. The class comment has to describe the new rules, and the remark about the effect playing whichever message was shown goes away because it stops being true.

Tests should pin the pairing of message and effect, not only the texts. I would cover a partial gain, a gain that reaches the maximum, a zero amount with and without Infection, a blocked positive amount, and an infected target with the bypass on. Each should also assert the resulting stamina, so that a change in presentation can never hide a change in what is granted. One further case with suppression on should find stamina raised, the log empty and no effect played.

@@ -1,7 +1,10 @@
 /*
- * Restores stamina to a living target that is below its maximum. A message and a recovery effect
- * accompany it unless suppressed. If the target carries an Infection and the bypass is off, the
- * message says the refreshment was prevented. AddStamina still runs and receives the bypass flag.
+ * Restores stamina to a living target that is below its maximum. AddStamina always runs for such a
+ * target and receives the bypass flag. Unless suppressed, what the player sees follows from the
+ * stamina the target actually gained:
+ *   - a gain logs a refreshed message, or a fully refreshed one at maximum, and plays the effect
+ *   - no gain because of an Infection logs that the refreshment was prevented, without the effect
+ *   - no gain for any other reason shows nothing
  */
 using UnityEngine;
 
@@ -46,24 +49,46 @@
 		}
 	}
 
+	// True when the target carries an Infection that this refresh does not bypass. A target that
+	// cannot be enchanted is never blocked.
+	protected bool IsBlockedByInfection()
+	{
+		if (m_bypassInfection || m_target.enchantable == null)
+			return false;
+
+		return m_target.enchantable.HasEnchantment(EnchantmentType.Infection);
+	}
+
+	// Tells a gain that reaches the maximum apart from one that leaves room for more. Call it
+	// after the stamina has been added.
+	protected void AddRefreshedMessage()
+	{
+		string verb = m_target is Player ? "feel" : "look";
+		string state = m_target.abilitySet.stamina >= m_target.abilitySet.maximumStamina ? "fully refreshed" : "refreshed";
+
+		MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, verb + " " + state, ".", string.Empty, string.Empty), MessageColor.Normal);
+	}
+
 	public override bool Process()
 	{
 		// Dead targets, targets with no ability set and targets already at full stamina get
 		// nothing, not even a message.
 		if (m_target.IsAlive() && m_target.abilitySet != null && m_target.abilitySet.stamina < m_target.abilitySet.maximumStamina)
 		{
+			// The message and the effect depend on the outcome, so the stamina is added first.
+			bool blocked = IsBlockedByInfection();
+			var staminaBefore = m_target.abilitySet.stamina;
+
+			m_target.abilitySet.AddStamina(m_amount, m_bypassInfection);
+
 			if (m_suppressVfx == false)
 			{
-				// The refreshed message appears when infection is bypassed, when the target cannot
-				// be enchanted, or when it carries no Infection.
-				if (m_bypassInfection || m_target.enchantable == null || m_target.enchantable.HasEnchantment(EnchantmentType.Infection) == false)
+				if (m_target.abilitySet.stamina > staminaBefore)
 				{
-					if (m_target is Player)
-						MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "feel refreshed", ".", string.Empty, string.Empty), MessageColor.Normal);
-					else
-						MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "look refreshed", ".", string.Empty, string.Empty), MessageColor.Normal);
+					AddRefreshedMessage();
+					CommonVfxSet.PlayAtPosition(CommonVfxId.StaminaRecovery, m_target.position);
 				}
-				else
+				else if (blocked && m_amount > 0)
 				{
 					// A blocked refresh shows as a warning for player-faction targets and as very
 					// good news for all others.
@@ -73,12 +98,6 @@
 						MessageLog.AddMessage(GrammarUtility.CreateActionMessage(m_target, null, "prevent the refreshment", ".", "infection", string.Empty), MessageColor.VeryGood);
 				}
 			}
-
-			m_target.abilitySet.AddStamina(m_amount, m_bypassInfection);
-
-			// The effect plays after AddStamina, whichever message was shown.
-			if (m_suppressVfx == false)
-				CommonVfxSet.PlayAtPosition(CommonVfxId.StaminaRecovery, m_target.position);
 		}
 
 		return true;
